The database tests check that Insert and Delete renumber top-level labels, and that a child keeps its index when a top-level label moves. Nothing checks renumbering among the children of one parent. That path needs coverage so that a regression in per-parent ordering is caught.

The first label test builds Parent, A, B and Child, where Child sits under Parent. It inserts a top-level label at index 1 and checks that A and B shift while Child stays at 1. The delete then closes the gap on the same top-level row only. So the one sibling group exercised is the labels with no parent. Child only ever appears as the thing that must not move. An Insert or Delete whose sibling query only handled Parent == null, or compared parents wrongly, would pass every current assertion. Ordering inside a parent is probably the more delicate case, because the sibling filter has to match a specific parent rather than null.

I want a separate fact rather than more steps in the existing test. That test already tracks five rows and hard-coded ids, and growing it would make its expected arrays hard to read. The new fact follows the existing pattern. It uses a fresh database from the constructor, a local indexOf helper built on Filter, and arrays of names compared against their OrderIndex values. For the delete I fetch the row again with Get, as the first test does, instead of relying on the inserted object holding its new ID.

The setup is Parent at 0 and Top at 1 with no parent, plus C1 at 0 and C2 at 1 under Parent. Inserting C0 under Parent at 0 should return id 5, since four rows exist. It should give Parent 0, Top 1, C0 0, C1 1, C2 2, so the children shift and the top-level labels keep 0 and 1. If the implementation wrongly shifted top-level rows too, Parent would read 1 and Top 2. GetRowCount with Parent == parent should count 3 children, in the same way the existing item test compares Label == label. Deleting id 5 should bring C1 back to 0 and C2 back to 1, with Parent and Top still at 0 and 1.

No production code changes. The fact depends only on Add, Insert, Delete, Get, Filter and GetRowCount, which the file already calls in the same way.

@@ -65,6 +65,28 @@
             Assert.Null(labels.Get(5));
             // Deleting X at 1 closes the gap: A goes from 2 to 1 and B from 3 to 2.
             Assert.Equal(new[] { 0, 1, 2, 1 }, new[] { "Parent", "A", "B", "Child" }.Select(indexOf));
+        }
+
+        [Fact]
+        public void LabelServiceRenumbersOnlySiblingsUnderTheSameParent()
+        {
+            var labels = new ServiceFactory().CreateLabelService();
+            var parent = new TodoLabel { Name = "Parent", OrderIndex = 0 };
+            labels.Add(parent);
+            labels.Add(new TodoLabel { Name = "Top", OrderIndex = 1 });
+            labels.Add(new TodoLabel { Name = "C1", OrderIndex = 0, Parent = parent });
+            labels.Add(new TodoLabel { Name = "C2", OrderIndex = 1, Parent = parent });
+            Func<string, int> indexOf = name => labels.Filter(l => l.Name == name).Single().OrderIndex;
+
+            // Inserting a child at 0 moves C1 (0→1) and C2 (1→2). Parent and Top have no parent,
+            // so they keep 0 and 1.
+            Assert.Equal(5, labels.Insert(new TodoLabel { Name = "C0", OrderIndex = 0, Parent = parent }));
+            Assert.Equal(new[] { 0, 1, 0, 1, 2 }, new[] { "Parent", "Top", "C0", "C1", "C2" }.Select(indexOf));
+            Assert.Equal(3, labels.GetRowCount(l => l.Parent == parent));
+
+            // Deleting C0 closes the gap among the children only: C1 goes back to 0 and C2 to 1.
+            labels.Delete(labels.Get(5));
+            Assert.Equal(new[] { 0, 1, 0, 1 }, new[] { "Parent", "Top", "C1", "C2" }.Select(indexOf));
         }
 
         [Fact]
